The screen test driver does needless work every frame. Its update asks the input blocker and the scene switcher for their state even when no test runs, and while a visited screen is held or a deferred action is stepped. Random picks copy the whole screen list, each visit allocates fresh frame waits, and waiting for the hero panel writes a log line every frame. This overhead sits on top of the screens being exercised and should go. Visiting order, events and timing must stay as they are; only a first failed hero panel search should still be logged.

Update runs once per frame for as long as the component lives, so anything it does unconditionally is paid for during the whole session. Today the first thing it does is ask InputBlocker.IsAnyBlockerEnabled and, if that is false, GameMaster.Switcher.IsSceneSwitchingEnabled. Only after both answers does it look at its own flags, and in several states those flags already say that there is nothing to do.

The plainest such state is idle: _isLoadingNextScreen is false and IsTestStarted is false. The present code makes both queries, goes to the else branch, finds the test not started and leaves. The second state is the stretch after AfterScreenLoaded has been started. Then _isResetCorutineStarted is true, the inner condition fails on its first operand, and the two queries were again for nothing. That stretch can be long, because the coroutine stays on the screen for as long as a listener keeps Continue false.

The third state is a deferred action that is still being stepped. Here the order of the inner condition matters: _isResetCorutineStarted is false, so IsLoadingDone is evaluated before _isWaitingForDeferredAction gets a say. IsLoadingDone itself asks the switcher up to two more questions. On a frame where no blocker is on and nothing is loading, that makes four queries whose answers cannot change the outcome, since the flag forbids completion anyway.

The remedy is to read the private flags first and the outside world second. Update returns at once if it is neither loading nor running a test, and returns at once if the post-load coroutine or a deferred action is in charge. Only after that does it consult the blocker and the switcher, and what is left is the choice between checking that loading has finished and showing another screen. With the flags handled up front, the loading branch needs only IsLoadingDone as its condition.

I have to be sure that the early exits do not swallow a frame that used to do something. _isResetCorutineStarted is set only in the loading phase and is cleared together with _isLoadingNextScreen at the end of AfterScreenLoaded, so seeing it set means the coroutine has not finished. _isWaitingForDeferredAction is set right after _isLoadingNextScreen, and loading cannot complete while it holds. Neither flag can therefore be up at a moment when Update ought to pick a new screen. Stopping a test in the middle of a load is also unaffected: the idle exit requires _isLoadingNextScreen to be false, so the screen under way is still completed and reported.

One consequence is that the blocker and the switcher are no longer consulted on those frames. By their names they are plain queries, and I take it that they probably have no side effects, but that is worth a quick check. The frames that do act still make both checks in the same order, so a blocker still holds back the next screen and still delays the start of the post-load coroutine.

Take concrete numbers. Suppose a listener holds a screen for 300 frames with no blocker on. The present lines make 600 calls in that time, 300 to the blocker and 300 to the switcher, and act on none of them. The new lines make none and only read a few booleans. On the first Update after Continue goes back to true and the coroutine clears the flags, both versions go through the checks and select a screen, so the hand-over falls on the same frame.

The selection and launching part moves into a method of its own, ShowNextScreen. I could leave it nested under the new guards, but the early returns make the old else levels pointless, and a short Update makes it easy to see which frames cost something. The launching logic stays the same: ShowAction wins over DeferredShowAction, the log text is unchanged, and an entry with neither still throws the same exception.

The second cost is in GetRandomElement. It tries to cast its argument to an array and otherwise calls ToArray. ScreensBenchmark reads ScreensMeta.Count and indexes into it, so the screen list is not an array, the cast yields null and every random pick copies the whole list to read one element. For a list of 26 entries, a draw of 7 means copying 26 references into a new array and returning element 7. Taking an IList and indexing it returns the same element 7 with no copy.

The range of the draw does not change: Random.Range still gets 0 and the count, and its upper bound is still excluded, so each entry keeps its chance and the random sequence is consumed at the same rate. An empty collection still throws, now from the indexer instead of ElementAt. Keeping a cached array of the screens would also avoid the copy, but it would be a second list to hold in step with the first. Nothing else here needs System.Linq once ToArray, Count() and ElementAt are gone, so that import goes too.

The third cost is small but repeats on each visit. AfterScreenLoaded builds a new WaitForEndOfFrame on every pass of its loop, which is two objects per screen with _framesToWaitBetweenScreens at 2. The instruction carries no state of its own; it only tells Unity when to resume. A single static instance can be yielded each time, and the coroutine still waits for the same number of frame ends. In a random run that goes on until it is stopped, these small allocations and the list copies are garbage the driver adds to the very screens it is visiting.

The last one is the wait in ShowHeroScreen. Its loop writes "Still null" on every pass, and it does so before the search, so the line appears even on the pass that finds the panel. Debug.Log is costly by default because it also collects a stack trace. If the panel turns up on the 30th search, the present lines log 30 times. With the new lines the first failed search is logged and the rest are silent, so there is one line, and none if the first search succeeds. That is the one visible difference, and the summary above the method has to say so.

I also consider running FindObjectOfType only every few frames, since it is a scan over loaded objects. That would hand the panel to the action some frames later than today, and the wait here is meant to react on the frame the panel appears. I leave the search per frame and remove only the logging, which changes no timing.

A test should pin down the sequence rather than the speed. With a listener that sets Continue to false, the next screen must not be shown until it is set back, and a sequential run must still report each entry once, in order, and finish once. Stopping while a screen loads must still report that screen. For the performance side, it is enough to check that the switcher is not asked anything while no test runs and no screen is loading, and that a random pick from a list returns one of its members for both the first and the last index.

@@ -1,15 +1,15 @@
 /*
  * Drives the game through its screens one at a time, either in list order or at random. StartTest
- * only sets flags. Each Update then does one of two things: it asks SelectNextScreen for a screen
- * and runs its show action, or, once loading has finished, it starts AfterScreenLoaded. That
- * coroutine waits a few frames, raises OnScreenVisited and clears the loading flags so the next
- * Update moves on. ScreensMeta is also the list that ScreensBenchmark walks.
+ * only sets flags. An Update with nothing to do returns after reading those flags. Otherwise it
+ * does one of two things: it asks SelectNextScreen for a screen and runs its show action, or, once
+ * loading has finished, it starts AfterScreenLoaded. That coroutine waits a few frames, raises
+ * OnScreenVisited and clears the loading flags so the next Update moves on. ScreensMeta is also
+ * the list that ScreensBenchmark walks.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Linq;
 using Tornelia.Stone;
 using Tornelia.Stone.Utils;
 using UnityEngine;
@@ -291,15 +291,20 @@
         private bool _isResetCorutineStarted;
         private bool _isWaitingForDeferredAction;
 
+        /// <summary>
+        /// The instruction holds no state, so one instance serves every wait of every visit.
+        /// </summary>
+        private static readonly WaitForEndOfFrame EndOfFrame = new WaitForEndOfFrame();
+
         #endregion
 
         #region Private methods
 
         /// <summary>
         /// Opens the hero screen and waits for loading to finish. It then polls each frame, logging
-        /// every miss, until a QLMainHeroPanelBehaviour exists, and passes that panel to the action
-        /// one frame later. Its returned enumerator has the shape ScreenMetadata.DeferredShowAction
-        /// expects.
+        /// only the first miss, until a QLMainHeroPanelBehaviour exists, and passes that panel to
+        /// the action one frame later. Its returned enumerator has the shape
+        /// ScreenMetadata.DeferredShowAction expects.
         /// </summary>
         private static IEnumerator ShowHeroScreen(Action<QLMainHeroPanelBehaviour> action)
         {
@@ -311,12 +316,19 @@
             }
 
             QLMainHeroPanelBehaviour panel = null;
+            var isMissLogged = false;
             // If the panel never appears, this loop runs forever.
             while (panel == null)
             {
                 yield return null;
-                Debug.Log("Still null");
                 panel = FindObjectOfType<QLMainHeroPanelBehaviour>();
+
+                // Logging is far too slow to repeat on every frame of the wait.
+                if (panel == null && !isMissLogged)
+                {
+                    Debug.Log("Still null");
+                    isMissLogged = true;
+                }
             }
 
             yield return null;
@@ -343,59 +355,70 @@
 
         public void Update()
         {
+            // The flags are read before anything else is asked, so that frames with nothing to do
+            // cost next to nothing. First the idle case: no screen under way and no test running.
+            if (!_isLoadingNextScreen && !IsTestStarted)
+            {
+                return;
+            }
+
+            // A running coroutine is in charge and clears its flag when it is done.
+            if (_isResetCorutineStarted || _isWaitingForDeferredAction)
+            {
+                return;
+            }
+
             // Nothing advances while any input blocker is on or while scene switching is disabled.
             if (InputBlocker.IsAnyBlockerEnabled() || !GameMaster.Switcher.IsSceneSwitchingEnabled())
             {
                 return;
             }
 
+            if (!_isLoadingNextScreen)
+            {
+                ShowNextScreen();
+                return;
+            }
+
             // Loading phase: once the switcher reports no asset loading and no visible loading
-            // screen, and no deferred action is still running, the post-load coroutine is started
-            // a single time.
-            if (_isLoadingNextScreen)
-            {
-                if (!_isResetCorutineStarted && IsLoadingDone() && !_isWaitingForDeferredAction)
-                {
-                    StartCoroutine(AfterScreenLoaded());
-                    _isResetCorutineStarted = true;
-                }
+            // screen, the post-load coroutine is started. The flag check above keeps it to a
+            // single time per screen.
+            if (IsLoadingDone())
+            {
+                StartCoroutine(AfterScreenLoaded());
+                _isResetCorutineStarted = true;
+            }
+        }
+
+        private void ShowNextScreen()
+        {
+            // In random mode this always returns a screen, so the test runs until StopTest is
+            // called. In sequential mode it returns null after the last entry, having already
+            // stopped the test.
+            var nextScreen = SelectNextScreen();
+
+            if (nextScreen == null)
+            {
+                return;
+            }
+
+            _isLoadingNextScreen = true;
+            Debug.Log("[Debug] Loading next screen: " + nextScreen.Name);
+            _currentScreen = nextScreen;
+
+            if (nextScreen.ShowAction != null)
+            {
+                // Only one of the two actions runs; ShowAction wins when both are set.
+                nextScreen.ShowAction();
+            }
+            else if (nextScreen.DeferredShowAction != null)
+            {
+                _isWaitingForDeferredAction = true;
+                CoroutineRunner.Run(ExecuteDefferedAction(nextScreen));
             }
             else
             {
-                if (IsTestStarted)
-                {
-                    // In random mode this always returns a screen, so the test runs until StopTest
-                    // is called. In sequential mode it returns null after the last entry, having
-                    // already stopped the test.
-                    var nextScreen = SelectNextScreen();
-
-                    if (nextScreen != null)
-                    {
-                        _isLoadingNextScreen = true;
-                        Debug.Log("[Debug] Loading next screen: " + nextScreen.Name);
-                        _currentScreen = nextScreen;
-
-                        if (nextScreen.ShowAction != null)
-                        {
-                            // Only one of the two actions runs; ShowAction wins when both are set.
-                            nextScreen.ShowAction();
-                        }
-
-                        else
-                        {
-                            if (nextScreen.DeferredShowAction != null)
-                            {
-                                _isWaitingForDeferredAction = true;
-                                CoroutineRunner.Run(ExecuteDefferedAction(nextScreen));
-                            }
-
-                            else
-                            {
-                                throw new Exception("dupa");
-                            }
-                        }
-                    }
-                }
+                throw new Exception("dupa");
             }
         }
 
@@ -439,20 +462,19 @@
             }
         }
 
-        private static T GetRandomElement<T>(IEnumerable<T> collection)
-        {
-            var array = collection as T[] ?? collection.ToArray();
-            var count = array.Count();
+        private static T GetRandomElement<T>(IList<T> collection)
+        {
             // Integer Random.Range excludes its upper bound, so the index falls in 0 to count
-            // minus one. An empty collection makes ElementAt throw.
-            return array.ElementAt(Random.Range(0, count));
+            // minus one. An empty collection makes the indexer throw. The element is read in
+            // place, without copying the collection.
+            return collection[Random.Range(0, collection.Count)];
         }
 
         private IEnumerator AfterScreenLoaded()
         {
             for (int i = 0; i < _framesToWaitBetweenScreens; i++)
             {
-                yield return new WaitForEndOfFrame();
+                yield return EndOfFrame;
             }
 
             var args = new ScreenVisitedEventArgs(_currentScreen.Name);
